The sort settings object takes its direction, return-from-plant text, selections and empty-material text without leaving any record. When a list comes out sorted in an unexpected way, there is no means of seeing which settings were supplied, which one was replaced later, or whether a text was null rather than empty.

We want to be able to switch on diagnostics under the trace source name "SortingParameter" and follow the creation of each object and each assignment to it, with old and new values. Repeated identical values should be separable from real changes. With diagnostics off, which must be the default, callers should notice nothing.

Every setter in this class is a bare assignment, such as direction = value, and the full constructor ends in the same kind of plain copying. Nothing is recorded at any point. Once a setting has been overwritten, the earlier value is gone, and so is any sign that an overwrite happened. The header comment says that arguments are copied as given, nulls included, and that nothing is validated, so an odd value passes in silently and only shows its effect wherever the sort is finally applied.

That matters because the object is not short-lived. BabelSession keeps one as ActualSortingParameter, so the settings probably survive from one user action to the next, and the code that reads them is probably far from the code that set them. Someone looking into a wrong order has to guess whether the object was built wrongly or altered afterwards. The object itself is the one spot through which every such value passes, so that is where I want the record.

I use TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and a source created with only a name has its level at Off until something raises it. That gives the silent default for free. The source is called "SortingParameter", and that name is what a person puts in the configuration or otherwise matches on, so it is effectively public and should not change casually. The class comment states it for that reason.

Placing the trace calls in the code that uses the settings would be the other route. It would need a call next to each assignment, and any forgotten one would leave a gap exactly where the mystery is. Overriding ToString alone would not do either: it shows the state at the moment somebody asks, but not the transition from one value to another, which is the thing missing here.

All eight setters go through one private generic method, Assign, which takes the field by reference. It remembers the previous value, stores the new one, and only then looks at whether tracing is wanted. The order is deliberate. If the report came before the store, a listener that throws would leave the setting at its old value, and turning on diagnostics could change what gets sorted. With the store first, the setting holds the new value in any case, although an exception from a listener would still travel up to the caller. Being generic, it also avoids boxing the direction while tracing is off.

Take ReturnFromPlant on an object from the parameterless constructor, where the text starts empty. Setting it to null today replaces the empty string with null and says nothing. Under the new code the property still ends up null, and at Information level the message reads that ReturnFromPlant is set from '' to <null>. Quoting real values and writing null as <null> is what keeps those two cases apart; ordinary formatting would print both as nothing, and that difference is the one that breaks string calls in readers.

Now take a caller that assigns EmptyMaterial the text "X" when it already holds "X". The present setter overwrites it with an equal string, and the new one does too. The report, however, goes out at Verbose instead of Information. A screen that writes all its settings back on every action would otherwise bury the one real change under repeats. Dropping repeats altogether would hide that the assignment took place, so I prefer the lower level. For the selections, object.Equals decides, so whether two separate items with the same content count as equal depends on ComboBoxItem.

Construction is reported as well, from both constructors and through one shared method that prints all eight settings. This is most useful for the full constructor, whose storage-location arguments stLocFrom and stLocTo are of the same type and can be swapped without the compiler objecting. Seeing them labelled in one message makes such a swap obvious. Creation and assignment carry different event ids, 1 and 2, so a listener can filter on either.

Several of these objects may be alive at once, so each message begins with RuntimeHelpers.GetHashCode for the instance. That number is not guaranteed to be unique, but it is good enough to follow one object through a log, and it needs no extra counter or field. It also stays tied to identity if somebody later gives the class its own GetHashCode.

Some limits are worth knowing. The selections are printed by their own ToString, so it still has to be checked that ComboBoxItem gives something readable; if it does not override the method, the log shows only a type name. Nothing of that sort is called while the level is below Information, because both reporting paths check the switch before they describe or compare anything. TraceEvent is also compiled in only when the TRACE symbol is defined, which is the usual setting for release builds but deserves a look in this project.

A test should attach a listener to a source configured under that name and pin down four things. An assignment that changes a value yields one Information event with the right property name and both values. Assigning an equal value yields a Verbose event. Null and empty are written differently. With the source at its default level there is no event, and each property returns what was assigned. A further case with a throwing listener, checking that the property nevertheless holds the new value, would protect the store-first order.

@@ -2,14 +2,26 @@
  * Bundles the settings of a sort as plain get/set properties: a direction, two strings and five
  * ComboBoxItem selections. The parameterless constructor leaves both strings empty and the
  * selections null. The full constructor copies every argument as given, nulls included. Nothing is
- * validated or derived, so readers of the selections must allow for null.
+ * validated or derived, so readers of the selections must allow for null. Creation and every
+ * assignment are reported to the trace source "SortingParameter", which is off by default.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Vallalor.Babel.Util;
 
 namespace Vallalor.Babel.BO.Util
 {
     public class SortingParameter
     {
+        private const int CreatedEvent = 1;
+        private const int AssignedEvent = 2;
+
+        /// <summary>
+        /// Level Information reports creation and changed values, Verbose also the assignments
+        /// that repeat the value already held.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("SortingParameter");
+
         private SortDirection direction;
 
         /// <summary>
@@ -27,6 +39,7 @@
 
         public SortingParameter()
         {
+            TraceCreated();
         }
 
         /// <summary>
@@ -51,56 +64,100 @@
             this.stLocFrom = stLocFrom;
             this.stLocTo = stLocTo;
             this.emptyMaterial = emptyMaterial;
+            TraceCreated();
         }
 
         public SortDirection Direction
         {
             get { return direction; }
-            set { direction = value; }
+            set { Assign("Direction", ref direction, value); }
         }
 
 
         public string ReturnFromPlant
         {
             get { return returnFromPlant; }
-            set { returnFromPlant = value; }
+            set { Assign("ReturnFromPlant", ref returnFromPlant, value); }
         }
 
 
         public ComboBoxItem ContainerState
         {
             get { return containerState; }
-            set { containerState = value; }
+            set { Assign("ContainerState", ref containerState, value); }
         }
 
         public ComboBoxItem StorageLocation
         {
             get { return storageLocation; }
-            set { storageLocation = value; }
+            set { Assign("StorageLocation", ref storageLocation, value); }
         }
 
         public ComboBoxItem StockType
         {
             get { return stockType; }
-            set { stockType = value; }
+            set { Assign("StockType", ref stockType, value); }
         }
 
         public ComboBoxItem StLocFrom
         {
             get { return stLocFrom; }
-            set { stLocFrom = value; }
+            set { Assign("StLocFrom", ref stLocFrom, value); }
         }
 
         public ComboBoxItem StLocTo
         {
             get { return stLocTo; }
-            set { stLocTo = value; }
+            set { Assign("StLocTo", ref stLocTo, value); }
         }
 
         public string EmptyMaterial
         {
             get { return emptyMaterial; }
-            set { emptyMaterial = value; }
+            set { Assign("EmptyMaterial", ref emptyMaterial, value); }
+        }
+
+        /// <summary>
+        /// Stores the value before reporting it, so the setting holds the new value whatever a
+        /// trace listener does.
+        /// </summary>
+        private void Assign<T>(string setting, ref T field, T value)
+        {
+            T previous = field;
+            field = value;
+
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            TraceEventType level = object.Equals(previous, value)
+                ? TraceEventType.Verbose
+                : TraceEventType.Information;
+            traceSource.TraceEvent(level, AssignedEvent,
+                "Sorting parameter {0}: {1} set from {2} to {3}",
+                RuntimeHelpers.GetHashCode(this), setting, Describe(previous), Describe(value));
+        }
+
+        private void TraceCreated()
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Information, CreatedEvent,
+                "Sorting parameter {0}: created with Direction {1}, ReturnFromPlant {2}, " +
+                "ContainerState {3}, StorageLocation {4}, StockType {5}, StLocFrom {6}, " +
+                "StLocTo {7}, EmptyMaterial {8}",
+                RuntimeHelpers.GetHashCode(this), Describe(direction), Describe(returnFromPlant),
+                Describe(containerState), Describe(storageLocation), Describe(stockType),
+                Describe(stLocFrom), Describe(stLocTo), Describe(emptyMaterial));
+        }
+
+        private static string Describe(object value)
+        {
+            return value == null ? "<null>" : "'" + value + "'";
         }
     }
 }
